The raison sociale property changer is harder to read than its small job warrants. A region called METHODS opens above the class and closes inside it, so folding it swallows the class declaration. The public constructor sits in a region called INTERNAL, and the three role selectors have no grouping of their own. The completion logic spells out a long qualified role type and explains its order through remarks about brace placement. Please reorganise the class so that its layout matches its content and the completion order is obvious. Behaviour and public signatures must stay exactly as they are.

The class does little: it selects RaisonSociale for the caution, the co-contractant and the contractant, supplies an empty default, and completes a change with a profession update and a label step. What gets in the way is the arrangement. The METHODS region starts before the attribute on the class, at namespace level, while its closing directive stands at member level after CompleteChange. The compiler accepts that because regions only have to nest among themselves, but an editor that folds METHODS hides the attribute, the class header and every member, leaving the closing braces behind.

Inside it, the INTERNAL region holds nothing but a public constructor, so that name is simply wrong. The selectors follow with no region at all, which makes them part of METHODS although they are properties. I want three sibling regions, all inside the class: constructors, properties and methods. The existing final closing directive can then stay where it is, because it ends a methods region that opens at the same level.

CompleteChange is the other half of the problem. Its rule is simple: the profession of the caution dirigeant is updated only when the role is the contractant, and the tiers label is completed for every role. Today that rule is carried by an if block and by a comment telling the reader that the second call sits outside it. I prefer the method to read as two consecutive steps, with the contractant condition living in the step it governs. A private method that returns early for any other role does this, and the comment can then state the order instead of describing the braces.

I considered pulling the label call into a private method as well. It would be a one-line wrapper around a shared helper whose name already says what it does, so it stays a direct call. I also considered making the new step overridable, but nothing here asks for an extension point, and a private method promises nothing to anyone. Sorting or merging the three selectors is not worth it either: each is a distinct override and they read well once grouped.

The role type is written as a partly qualified path in both GetDefaultValue and CompleteChange, which stretches the first signature far to the right and pushes the second over several lines. Importing its whole namespace would shorten this, but would also bring in every other type there, with some risk of a clash with names already imported. An alias for that single type avoids the risk. It has to be written with its full path at the top of the file, and the partial path most likely resolves to the same type through the enclosing Pribenia.Telefi.Client namespace; a build confirms that at once, since the overrides would otherwise stop matching the base class.

Two inputs show that the behaviour holds. With a contractant role, the present code finds EstContractant true, calls UpdateProfessionCautionDirigeant, then calls TiersLibelleCompleteChange. In the new form the private step does not return early, makes the same profession call, and the label call follows. With a co-contractant role, the present code skips the if block and makes only the label call; the new step returns at its first check and the label call still runs. GetDefaultValue gives an empty string for both roles before and after.

The result travels by ref, and that deserves care. The private step must take it by ref too, so that anything UpdateProfessionCautionDirigeant assigns to it reaches the label step, as it does now. Passing it by value could silently lose a replaced result if PropertyChangerResult is a struct, or if the helper assigns a new instance. EstContractant is still evaluated once per completion, and before either helper runs.

A test should pin down the order and the condition: for the contractant, the profession update and then the label completion, both working on the same result; for another role, the label completion alone. The parameter types, method names and accessibility of the overrides do not move, and neither does the component registration attribute, so anything that obtains this class through IPropertyChanger should notice no difference.

@@ -11,15 +11,14 @@
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
+using IRoleTiers = Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers.IRoleTiers;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionTiers
 {
-    #region METHODS
-
     [InversionOfControlComponent(ComponentLifeCycle.TRANSIENT, ComponentServiceType.INTERFACE, typeof(IPropertyChanger))]
     public class RaisonSocialePropertyChanger : PropertyChangerTiersUniquePropertyBase<string>
     {
-        #region INTERNAL
+        #region CONSTRUCTORS
 
         public RaisonSocialePropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
@@ -27,6 +26,8 @@
         }
 
         #endregion
+
+        #region PROPERTIES
 
         protected override Expression<Func<IDemande, object>> CautionPropertyExpression
         {
@@ -43,29 +44,40 @@
             get { return (d => d.Contractant.RaisonSociale); }
         }
 
+        #endregion
+
+        #region METHODS
+
         /// <summary>
         /// Returning an empty string keeps the default non-null for every role.
         /// </summary>
-        protected override string GetDefaultValue(IDemande demande, Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers.IRoleTiers roleTiers)
+        protected override string GetDefaultValue(IDemande demande, IRoleTiers roleTiers)
         {
             return string.Empty;
         }
 
-        protected override void CompleteChange(
-            ref PropertyChangerResult result,
-            IDemande demande,
-            Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers.IRoleTiers roleTiers)
+        /// <summary>
+        /// Completes the change in two ordered steps: the caution dirigeant's profession, which
+        /// depends on the contractant alone, then the tiers label, which concerns every role.
+        /// </summary>
+        protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
-            // The profession update is tied to the contractant alone, so a co-contractant or
-            // caution change skips it.
-            if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
+            CompleteProfessionCautionDirigeant(ref result, demande, roleTiers);
+            CommonCheckAndChange.TiersLibelleCompleteChange(ref result, demande, roleTiers);
+        }
+
+        /// <summary>
+        /// Updates the caution dirigeant's profession when the contractant is the tiers changed.
+        /// A co-contractant or caution change leaves the result untouched here.
+        /// </summary>
+        private void CompleteProfessionCautionDirigeant(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
+        {
+            if (!ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
-                CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
+                return;
             }
 
-            // This call sits outside the if, so the label step runs for any role. When the
-            // contractant is the one changed, it runs after the profession update.
-            CommonCheckAndChange.TiersLibelleCompleteChange(ref result, demande, roleTiers);
+            CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
         }
 
         #endregion
